Pressing one of the buttons under a component commits the user. If they slide off and let go elsewhere, the button stays grey and still counts as pressed, so a later unrelated solve can run its action. Letting go on the neighbouring button is worse, because it solves at once with the first button still pressed.

Let users back out of a press as with ordinary buttons. The button should look released while the pointer is off it and pressed again when the pointer returns. It should act only when the release lands on the button where the press began. Normal clicks must work as they do now.

The button strips have a two-step life. A left mouse-down inside a rectangle sets `Activate` or `Activate2`, redraws and returns `GH_ObjectResponse.Capture`. A left mouse-up inside a rectangle calls `Owner.ExpireSolution(true)`, clears that rectangle's flag, redraws and returns `Handled`. Nothing in these handlers deals with what happens between the two events, or with a release that lands somewhere else.

That gap has a visible effect and a hidden one. The visible one is in `Render`, which draws a capsule grey while its flag is set, so a button abandoned mid-press stays grey. The hidden one matters more, because the flags are not only for drawing. The component base returns `attr.Activate2` to its solve code, and the bake component runs when `ButtonActivate()`, `MenuActivate()` or its `bake` input is true. `ButtonActivate()` probably reads `Activate` in the same way. A flag left true is therefore a pending request that the next solve, whatever its cause, will honour.

Take a component with two buttons, and suppose the first rectangle spans Y 142 to 160 and the second 164 to 182, both from X 12 to 88. The user presses at (50, 150) and `Activate` becomes true. They change their mind, slide down to (50, 220) and let go. Under the present lines neither `Contains` test succeeds, the switch breaks and the base handler gets the event. `Activate` is still true and the capsule is still grey. The only thing that lowers it is a release inside that same button, and that release also expires the solution.

Now take the same press at (50, 150) with a release at (50, 170), on the second button. The first test fails and the second succeeds, so the owner is expired while `Activate` is true and `Activate2` is false. The solve sees the first button as pressed, although the user let go on the other one. Afterwards `Activate2` is set to false, which it already was, and `Activate` stays true for the next solve as well.

The cause is that the release handler asks only where the pointer is now, never where the press began. I need one more piece of state for that, a private `pressedButton` holding 1 or 2 during a press and 0 otherwise. `Activate` and `Activate2` cannot serve as that memory, because they have to drop while the pointer is off the button and rise again when it comes back.

A smaller fix would be to clear both flags whenever a release misses. That cures the stuck grey capsule but gives no feedback during the gesture: the button would stay grey while the pointer is well away from it, and the user would not know that letting go is safe. Following the pointer is what makes the cancel discoverable, so I also override `RespondToMouseMove`. With no press in progress it hands straight over to the base, so ordinary pointer movement over the component behaves as before.

I also consider separating the drawn state from the flags, raising a flag only around the `ExpireSolution` call. It is tidy, but it changes when other code sees a public field become true, and the task does not need it. Keeping the fields as both the drawn state and the request means `Render` needs no new logic. Its comment does need mending, since grey now means held with the pointer on the button and not merely held.

Three handlers now need the same hit test, so I put it in `ButtonAt`, which returns 1, 2 or 0 and tests the first button first, the order used today. The existing remark about single-button mode moves there with it: the second rectangle is then never assigned, stays empty and contains no point. A small `SetPressed` sets both flags together, so at most one is ever up after it runs, and reports whether anything changed. The move handler uses that answer to redraw only when the pointer crosses the button's edge, not on every movement.

With the new lines the first example runs like this. The press at (50, 150) gives `pressedButton` 1 and `Activate` true. On the first movement past the rectangle `Activate` becomes false and the capsule turns black. The release at (50, 220) finds `ButtonAt` returning 0, which is not 1, so no solve is requested, `pressedButton` goes back to 0 and both flags are false. In the second example `ButtonAt` returns 2, which is not 1 either, so the outcome is the same. If the user slides off and comes back to (50, 150) before letting go, the flag rises again and the release counts as an ordinary click.

The release itself has to decide, whatever the last move event said. A fast flick can end outside the button without a movement event in between, or return to it the same way. So the mouse-up handler sets the flags from the release point before doing anything else. For a confirmed click the order that matters is kept: the flag is true while `ExpireSolution(true)` runs, and only then is it cleared and the canvas redrawn. The response for that case remains `Handled`.

I set `pressedButton` to 0 before the solve, not after it. A bake may well open a dialog, and movement events could then reach these attributes while the solve is still running. If the press still counted as in progress, such a movement could lower the flag before the solve code has read it. With the press already closed, the move handler leaves the flags alone.

Two other endings need care. If the mouse-up never arrives, for example because another window takes the mouse, the next movement without the left button held cancels the press instead of leaving it hanging. And a left release over a button with no press behind it no longer expires the solution; it goes to the base handler. That differs from today, but a release that began elsewhere was never a click on the button. A cancelled press returns `Release`, which is the response meant for giving up a captured mouse.

I rely on the canvas passing movement to the attributes that hold the capture. The existing comment says so only for the mouse-up, so it should be checked by hand in the host. If movement did not arrive, the release logic would still cancel correctly and only the live colour change and the cancel after a missing mouse-up would be lost.

A test should drive the three handlers with chosen canvas points and watch the flags and the number of solves. Press and release on the same button gives one solve, with that button's flag true during it and false after. Press on one and release on the other, or outside both, gives no solve and two false flags. Press, leave and return gives one solve. A movement without the left button during a press cancels it, and a release with no press causes no solve. The one-button form deserves its own run, to pin that the empty second rectangle never answers.

@@ -2,8 +2,9 @@
  * Provides Grasshopper canvas buttons and two hidden "bake" objects that share a context menu of
  * export and model actions. The attributes class makes its component taller and draws one or two
  * clickable capsules under it. A left press inside a capsule sets its Activate flag and captures
- * the mouse; releasing inside the same capsule clears the flag and expires the owner's solution,
- * and Render reads the flags to pick the capsule colour. Both bake classes send their menu actions
+ * the mouse; releasing inside the same capsule expires the owner's solution and clears the flag.
+ * Sliding off the capsule lowers the flag, and releasing there cancels the press. Render reads the
+ * flags to pick the capsule colour. Both bake classes send their menu actions
  * to pelnoVan, ggGHComp and ggGuidComp. They read their options from the document-level settings
  * object returned by ggGHSettingsDocObject.EnsureSettings.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Component attributes that add one or two full-width button strips, each 22 pixels high,
     /// below the standard component body. Layout works out the rectangles, Render draws them, and
-    /// the mouse handlers test clicks against them.
+    /// the mouse handlers test clicks against them. A press is called off by letting go anywhere
+    /// outside the button it started on.
     /// </summary>
     public class ggGHButtonComponent_Attributes : GH_ComponentAttributes
     {
@@ -33,11 +35,17 @@
         readonly bool twoButtons;
         Rectangle symbolText1_Bounds__, symbolText2_Bounds__;
         /// <summary>
-        /// Pressed state of the first and second button. A mouse-down inside the button sets it and
-        /// a mouse-up inside the button clears it. Render draws a set button grey and an unset one
-        /// black.
+        /// Pressed state of the first and second button. A mouse-down inside the button sets it.
+        /// During the press it follows the pointer: false while the pointer is off the button, true
+        /// again when it returns. It is still set during the solve that a completed click starts
+        /// and is cleared afterwards. Render draws a set button grey and an unset one black.
         /// </summary>
         public bool Activate, Activate2;
+        /// <summary>
+        /// The button on which the current left press began, 1 or 2, or 0 when no press is in
+        /// progress. Unlike the flags above it keeps its value while the pointer is off the button.
+        /// </summary>
+        int pressedButton;
         private Rectangle symbolText1_Bounds
         {
             get { return symbolText1_Bounds__; }
@@ -47,6 +55,36 @@
         {
             get { return symbolText2_Bounds__; }
             set { symbolText2_Bounds__ = value; }
+        }
+        /// <summary>
+        /// Returns 1 or 2 for the button that contains the canvas point, or 0 when neither does.
+        /// The first button is tested first.
+        /// </summary>
+        private int ButtonAt(PointF location)
+        {
+            RectangleF rectangleF = symbolText1_Bounds;
+            if (rectangleF.Contains(location))
+                return 1;
+            // In single-button mode symbolText2_Bounds is never assigned and stays an empty
+            // rectangle. Contains returns false for zero width, so 2 cannot be returned then.
+            RectangleF rectangleF2 = symbolText2_Bounds;
+            if (rectangleF2.Contains(location))
+                return 2;
+            return 0;
+        }
+        /// <summary>
+        /// Sets the flag of the given button and clears the other; 0 clears both. Returns true when
+        /// a flag changed, which means the canvas needs a redraw.
+        /// </summary>
+        private bool SetPressed(int button)
+        {
+            bool first = button == 1;
+            bool second = button == 2;
+            if (Activate == first && Activate2 == second)
+                return false;
+            Activate = first;
+            Activate2 = second;
+            return true;
         }
         /// <summary>
         /// When the second label is null or empty, twoButtons stays false, the second label is
@@ -114,7 +152,8 @@
             if (channel == GH_CanvasChannel.Objects)
             {
                 // Both corner-radius and highlight arguments stay fixed; only the palette changes
-                // with the pressed state, grey while held and black otherwise.
+                // with the pressed state, grey while held with the pointer on the button and black
+                // otherwise.
                 GH_Capsule capsule = Activate ? GH_Capsule.CreateTextCapsule(symbolText1_Bounds, symbolText1_Bounds, GH_Palette.Grey, symbolText1, 2, 0) : GH_Capsule.CreateTextCapsule(symbolText1_Bounds, symbolText1_Bounds, GH_Palette.Black, symbolText1, 2, 0);
                 capsule.Render(graphics, Selected, Owner.Locked, false);
                 // A new capsule is created on every render pass and disposed at once, so none is
@@ -129,42 +168,65 @@
             }
         }
         /// <summary>
-        /// A left release inside a button expires the owner's solution with recompute, clears that
-        /// button's pressed flag and redraws the canvas. The first button is tested first. Releases
-        /// anywhere else, or with another mouse button, go to the base handler.
+        /// A left release on the button where the press began expires the owner's solution with
+        /// recompute, clears the pressed flag and redraws the canvas. A left release anywhere else
+        /// cancels the press without a solve. Releases with no button press behind them, or with
+        /// another mouse button, go to the base handler.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             switch (e.Button)
             {
                 case System.Windows.Forms.MouseButtons.Left:
-                    RectangleF rectangleF = symbolText1_Bounds;
-                    if (rectangleF.Contains(e.CanvasLocation))
+                    if (pressedButton != 0)
                     {
-                        Owner.ExpireSolution(true);
-                        Activate = false;
+                        // The release point decides, even if no move event came in just before it.
+                        bool confirmed = ButtonAt(e.CanvasLocation) == pressedButton;
+                        SetPressed(confirmed ? pressedButton : 0);
+                        // The press ends before the solve, so a mouse move that arrives while the
+                        // solve runs cannot lower the flag the solve reads.
+                        pressedButton = 0;
+                        if (confirmed)
+                        {
+                            Owner.ExpireSolution(true);
+                            SetPressed(0);
+                            sender.Refresh();
+                            return GH_ObjectResponse.Handled;
+                        }
                         sender.Refresh();
-                        return GH_ObjectResponse.Handled;
-                    }
-                    // In single-button mode symbolText2_Bounds is never assigned and stays an
-                    // empty rectangle. Contains returns false for zero width, so this branch
-                    // cannot fire.
-                    RectangleF rectangleF2 = symbolText2_Bounds;
-                    if (rectangleF2.Contains(e.CanvasLocation))
-                    {
-                        Owner.ExpireSolution(true);
-                        Activate2 = false;
-                        sender.Refresh();
-                        return GH_ObjectResponse.Handled;
+                        return GH_ObjectResponse.Release;
                     }
                     break;
             }
             return base.RespondToMouseUp(sender, e);
         }
         /// <summary>
-        /// A left press inside a button marks it pressed and redraws. Returning Capture makes the
-        /// canvas send the matching mouse-up to these attributes even if the pointer has moved.
-        /// Presses outside both buttons fall through to the base handler.
+        /// While a press is in progress the pressed flag follows the pointer on and off the button
+        /// where the press began. The canvas is redrawn only when the flag changes. Without a press
+        /// the move goes to the base handler.
+        /// </summary>
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (pressedButton == 0)
+                return base.RespondToMouseMove(sender, e);
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                // The mouse-up went elsewhere, so the press is cancelled here.
+                pressedButton = 0;
+                if (SetPressed(0))
+                    sender.Refresh();
+                return GH_ObjectResponse.Release;
+            }
+            bool inside = ButtonAt(e.CanvasLocation) == pressedButton;
+            if (SetPressed(inside ? pressedButton : 0))
+                sender.Refresh();
+            return GH_ObjectResponse.Capture;
+        }
+        /// <summary>
+        /// A left press inside a button marks it pressed, remembers it as the start of the press
+        /// and redraws. Returning Capture makes the canvas send the following moves and the
+        /// matching mouse-up to these attributes even if the pointer has left the button. Presses
+        /// outside both buttons fall through to the base handler.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
@@ -172,17 +234,11 @@
             {
                 case System.Windows.Forms.MouseButtons.Left:
                     {
-                        RectangleF rectangleF = symbolText1_Bounds;
-                        if (rectangleF.Contains(e.CanvasLocation))
+                        int button = ButtonAt(e.CanvasLocation);
+                        if (button != 0)
                         {
-                            Activate = true;
-                            sender.Refresh();
-                            return GH_ObjectResponse.Capture;
-                        }
-                        RectangleF rectangleF2 = symbolText2_Bounds;
-                        if (rectangleF2.Contains(e.CanvasLocation))
-                        {
-                            Activate2 = true;
+                            pressedButton = button;
+                            SetPressed(button);
                             sender.Refresh();
                             return GH_ObjectResponse.Capture;
                         }
